Spawning a composite profile stores the very collection the caller passes in, and the returned object exposes that same collection. A read-only collection is only a view, so a caller who reuses the underlying list for the next profile silently changes a composite that has already been created. A spawned composite should keep the profile ids it was given at the time of the call, whatever happens to the caller's list afterwards. This must hold equally for all three supported IFC versions, with the rules for absent name, label and profiles stated once rather than per version.

The weakness sits in how Spawn treats its profiles argument. In each of the three version cases the collection goes straight into a value entry for the stored entity, and the same reference goes into the returned CompositeProfileDef. The comments in the 2x3 case say this openly: the collection is not copied, and the stored list and the wrapper's Profiles are one object with the caller's.

That would be harmless if the argument were truly immutable, but ReadOnlyCollection in the standard library only wraps an IList. It stops its holder from writing and does nothing about whoever still owns the inner list. A caller who builds several composites in a loop will naturally fill a list, wrap it, call Spawn, clear it and start again. Nothing in the signature warns that this rewrites the composite just created.

Take a list holding the ids 12 and 15, wrapped and passed to Spawn on a 2x3 database. Right after the call Profiles has a Count of 2. The caller then clears the list and adds 20 for the next composite. Under the present lines the first object's Profiles now has a Count of 1 and contains only 20, and going by the comment in that case the stored entity's list reads the same. With the new lines the first composite still holds 12 and 15 in that order, because its list is built from an array filled during the call.

The obvious small remedy is to copy inside each case. I don't like it, because every case already repeats the same three null tests and the same wrapper construction, and a copy would be one more thing to get right three times. Worse, it would need to feed two places per case, the entry and the returned object. Forgetting one of them would leave the entity safe and the wrapper exposed, or the reverse.

So I take the copy once, ahead of the switch, and build the profiles entry from it there. The entry type is written without a schema prefix in all three cases, so one entry serves whichever case runs. The cases then hold only what differs between schemas: the database, the profile type converter, the string type and the entity type.

The name and label follow one rule too: null becomes a null entry carrying IfcId.Null, anything else becomes a value entry with the id of a newly created string. The only schema-specific part is creating the string, so ToTextEntry takes that as a Func from String to IfcId. Each case passes a lambda bound to its own database, which keeps the existing requirement that strings are created in the schema of the entity that points to them.

I considered making the helper generic over the database type, or giving each version its own private method. The string types share no interface that I know of, so a generic version would still need a delegate, and separate methods would bring the repetition straight back. A delegate is the smallest thing that expresses the difference.

Absent values need care, because null and empty are different here. For a null name and the label "gap" on a version 4 database, the present lines create one string, give the name a null entry and the label a value entry. The new lines do exactly the same, since ToTextEntry only invokes the delegate for text that is not null. An empty string is still not null and still produces a string entity.

The same distinction holds for the profiles. A null collection stays null through CopyProfiles, becomes a null entry, and the returned object reports null. An empty collection becomes an empty copy in a value entry, as it is an empty value entry today. I don't want to turn the copy into a validity check: the documentation speaks of two or more profiles, but rejecting shorter lists would break calls that work now and is a separate question.

Order of effects matters as well, because creating strings writes to the database. C# evaluates arguments left to right, so the profile type is still converted first, then the name string is created, then the label string, and the composite entity last. Ids should therefore come out in the same sequence as before. Preparing the copy and the entry ahead of the switch touches no database, so an unsupported version still throws NotImplementedException with nothing written.

Once each case only assigns an id, the wrapper can be constructed in a single place after the switch. I pass db.Version there instead of a local constant per case. Each case is selected by that very value, so the wrapper receives the same version as today, and the default branch never reaches the return because it throws. The compiler also enforces that ifcId is assigned on every path that gets that far.

One difference is visible to callers: the Profiles of the result is no longer the same reference as the argument. Code comparing the two by reference would notice, though that is precisely the sharing being ended, and the contents and order are equal at the moment of return. The wrapper and the entry it was stored with still share one list, which is fine since neither hands out the array behind it. I say so in the documentation of the field and the parameter, and the comments about sharing in the 2x3 case have to go because they become false.

The signature of Spawn stays as it is. The conversion code that turns database entities of the three schemas into profiles uses the public constructors, which I leave alone, so it is unaffected. The copy uses ToArray on the collection, which costs one pass over the ids per call. Composite profiles are probably short lists, so that is negligible beside creating the entity.

A test should run once per supported version: wrap a mutable list, spawn, then clear and refill the list, and check that both the returned Profiles and the list read back from the stored entity still hold the original ids in order. A second one should spawn twice from the same list with different contents and check that each composite keeps its own. It is also worth pinning down the null and empty cases for profiles, and a null name next to a present label, since those are the rules that now live in one place.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Null when the stored entity had no profile list. The ids are kept as given: they are
-        /// neither checked nor resolved to profile objects.
+        /// neither checked nor resolved to profile objects. On an object returned by Spawn this is
+        /// a copy taken during that call, so later changes to the caller's list do not show here.
         /// </summary>
         public readonly ReadOnlyCollection<IfcId> Profiles;
         /// <summary>
@@ -90,68 +91,98 @@
         /// <param name="db">The target database.</param>
         /// <param name="profileType">The target profile type.</param>
         /// <param name="profileName">The target profile name.</param>
-        /// <param name="profiles">The profiles to embed.</param>
+        /// <param name="profiles">The profiles to embed. The ids are copied, so the list behind the
+        /// collection may be changed or reused after the call. Null stores no profile list.</param>
         /// <param name="label">A label.</param>
         /// <returns>A new composite profile.</returns>
         public static CompositeProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, String profileName, ReadOnlyCollection<IfcId> profiles, String label)
         {
+            // Copied once, ahead of the cases, so that no version can store the caller's own
+            // collection. Nothing is written to the database here.
+            var ownProfiles = CopyProfiles(profiles);
+            var profilesEntry = ToProfilesEntry(ownProfiles);
+
+            IfcId ifcId;
+
             // Every case must convert the profile type with the converter for its own schema and
             // create strings in that same schema's database.
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var version = Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1;
                         var db2x3 = db.Database2x3;
 
-                        // The profiles collection is passed on as the same reference, not copied,
-                        // and its ids are not checked against the database. A null collection
-                        // becomes a null entry.
-                        var item = Ifc2x3.IfcCompositeProfileDef.Spawn(db2x3,
+                        ifcId = Ifc2x3.IfcCompositeProfileDef.Spawn(db2x3,
                             profileType.ConvertTo2x3(),
-                            profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, profileName).IfcId),
-                            profiles == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, profiles),
-                            label == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, label).IfcId));
-
-                        // The returned object shares the caller's collection instance, so the
-                        // stored list and this wrapper's Profiles are the same object.
-                        return new CompositeProfileDef(version, item.IfcId, profileType, profileName, profiles, label);
+                            ToTextEntry(profileName, text => Ifc2x3.ObteviaString.Spawn(db2x3, text).IfcId),
+                            profilesEntry,
+                            ToTextEntry(label, text => Ifc2x3.ObteviaString.Spawn(db2x3, text).IfcId)).IfcId;
+                        break;
                         
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var version = Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1;
                         var db4 = db.Database4;
 
-                        var item = Ifc4.IfcCompositeProfileDef.Spawn(db4,
+                        ifcId = Ifc4.IfcCompositeProfileDef.Spawn(db4,
                             profileType.ConvertTo4(),
-                            profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, profileName).IfcId),
-                            profiles == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, profiles),
-                            label == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, label).IfcId));
-
-                        return new CompositeProfileDef(version, item.IfcId, profileType, profileName, profiles, label);
+                            ToTextEntry(profileName, text => Ifc4.ObteviaString.Spawn(db4, text).IfcId),
+                            profilesEntry,
+                            ToTextEntry(label, text => Ifc4.ObteviaString.Spawn(db4, text).IfcId)).IfcId;
+                        break;
 
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var version = Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2;
                         var db4x3add2 = db.Database4x3Add2;
 
-                        var item = Ifc4x3Add2.IfcCompositeProfileDef.Spawn(db4x3add2,
+                        ifcId = Ifc4x3Add2.IfcCompositeProfileDef.Spawn(db4x3add2,
                             profileType.ConvertTo4x3Add2(),
-                            profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3add2, profileName).IfcId),
-                            profiles == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, profiles),
-                            label == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3add2, label).IfcId));
-
-                        return new CompositeProfileDef(version, item.IfcId, profileType, profileName, profiles, label);
+                            ToTextEntry(profileName, text => Ifc4x3Add2.ObteviaString.Spawn(db4x3add2, text).IfcId),
+                            profilesEntry,
+                            ToTextEntry(label, text => Ifc4x3Add2.ObteviaString.Spawn(db4x3add2, text).IfcId)).IfcId;
+                        break;
                        
                     }
 
                 // Any version without a case throws NotImplementedException and writes nothing.
                 default: throw new NotImplementedException(db.Version.ToString());
             }
+
+            // The stored entry and the returned object share the copy, never the caller's list.
+            return new CompositeProfileDef(db.Version, ifcId, profileType, profileName, ownProfiles, label);
+        }
+
+        /// <summary>
+        /// Copy the ids into a collection that does not depend on the list behind the given one.
+        /// Null stays null, and an empty collection stays empty.
+        /// </summary>
+        private static ReadOnlyCollection<IfcId> CopyProfiles(ReadOnlyCollection<IfcId> profiles)
+        {
+            return profiles == null ? null : new ReadOnlyCollection<IfcId>(profiles.ToArray());
+        }
+
+        /// <summary>
+        /// A null collection becomes a null entry. The ids are not checked against the database.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ToProfilesEntry(ReadOnlyCollection<IfcId> profiles)
+        {
+            return profiles == null
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, profiles);
+        }
+
+        /// <summary>
+        /// A null text becomes a null entry and creates no string. Any other text is created with
+        /// the given function, which must use the database that receives the entry.
+        /// </summary>
+        private static Entry<IfcId> ToTextEntry(String text, Func<String, IfcId> spawnString)
+        {
+            return text == null
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : new Entry<IfcId>(DataEntry.Value, spawnString(text));
         }
     }
 }
